Pick lists and grids that show license restrictions have to join the restriction code and description themselves, each in its own way, and handle a missing description. The restriction should offer one ready-made display text that copes sensibly when either part is blank.

Today the class exposes `RestrictionCode` and `RestrictionDescription` only as raw CSLA managed values read through `GetProperty`. Nothing combines them. Any screen that wants a readable label such as "code - description" has to build it from the two properties. Each caller then decides separately what to do when the description is null or blank. That yields labels like "E - " or " - Daylight only" depending on who wrote the binding.

I want a read-only computed property, `DisplayText`, placed next to the two properties it draws on. It returns "code - description" when both parts have content and falls back to whichever part exists otherwise. I am not registering it as a `PropertyInfo` managed field. It holds no state of its own, and a registered field would need the data access class to fill it, which ties a presentation concern to loading. I am also not overriding `ToString`, because other code may rely on the default string form of the object. The property only reads the existing getters, so nothing about loading, caching or the permission properties changes.

On edge cases: both parts are trimmed before joining, so stray padding from the database does not leak into the label. A null or whitespace-only description yields just the trimmed code. A blank code with a real description yields just the description. If both are null, the result is an empty string rather than null, so bindings never see null. The file header says the properties read managed fields, which stops being wholly true, so I am amending it to mention the derived display text. A test should pin down all four combinations of present and blank code and description.

Two examples. With code "B" and description "Corrective lenses", there is no combined value today, and the new property gives "B - Corrective lenses". With code "E " and description null, a caller's naive join would likely produce "E  - ", while the new property gives "E".

@@ -1,7 +1,8 @@
 /*
  * Holds one license restriction as a read-only CSLA object: a restriction code and description for
  * a license type, state and country, obsolete and system-default flags, and audit stamps.
- * Properties read CSLA managed fields defined by the static PropertyInfo registrations, and the
+ * Properties read CSLA managed fields defined by the static PropertyInfo registrations, except a
+ * display text derived from the code and description, and the
  * class has no setters, so the values are set only by the data access class named in
  * ObjectFactory. Permission checks for add, edit and delete use restriction-specific names and are
  * asked afresh on each read.
@@ -39,6 +40,24 @@
         {
             get {  return GetProperty(RestrictionDescriptionProperty); }
         }
+
+        /// <summary>
+        /// Code and description joined for lists and pickers as "code - description". Falls back
+        /// to whichever part is present when the other is null or blank; never returns null.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string code = (RestrictionCode ?? string.Empty).Trim();
+                string description = (RestrictionDescription ?? string.Empty).Trim();
+                if (description.Length == 0)
+                    return code;
+                if (code.Length == 0)
+                    return description;
+                return code + " - " + description;
+            }
+        }
         
         /// <summary>
         /// Nullable, so a restriction need not belong to a license type; CountryID and StateID
